Only the page name and the start count are checked after the program has been saved and started again. Whether placed devices, wires and further pages also survive is never tested, although the whole drawing depends on that. Saving and restarting the form is also spelled out by hand in the one test that needs it. I want a short, reusable way to close the form and start it again in the same directory, with or without saving first. I also want tests showing that a drawn circuit and a second page come back complete after such a restart.

Today the fixture gives every test a fresh temp directory as current directory and builds one `Form1` in the constructor. The one test that simulates a restart does it by hand. It presses `button14`, disposes `frm`, assigns a new `Form1` to `frm` and shows it. It then checks that `label15` reads "2", that `frm.circ.Name` is "Testseite" and that the DEMO state holds. A single page name is the only piece of circuit data it verifies across the restart.

The gap is plain from the other tests. `LibraryWithPagesDevicesAndWiresComesBackWhole` proves that `CPersistenz` round-trips a `CCircuitDB` with pages, devices, parameters and wires, but it calls `saveObject` and `loadObject` directly. It never goes through the form. Nothing checks that the form, after `button14` and a fresh start, actually offers the user back what was drawn. A device could come back with the wrong direction, a wire could be dropped, or a second page could come back empty, and the tests would still pass.

I want a fixture option that makes a restart one call. It should be a private helper `reopen(bool save)`. When `save` is true it presses `button14`. Then it disposes the current form, builds a new `Form1` in the same current directory, shows it and leaves it in `frm`. The boolean is the option: a test can restart after saving, or restart without saving to see what the form makes of a directory it last left unsaved. I keep it a plain helper next to `press`, `click`, `navigate` and `wire`. It only uses `press`, `Dispose`, the constructor and `Show`.

A separate test class or a shared fixture for restarts would not help. Each test already owns its directory, and the restart has to stay inside it. A helper is the smallest thing that removes the hand-written sequence and makes further restart tests cheap. The existing test shrinks to `reopen(true)` and keeps every assertion it has, in the same order. Its comment has to change, because it currently describes `button14` as the thing the test presses. Now `reopen(true)` does that, and the comment says so. The summary on `frm` has to change too. It says the field is reassigned in `StartsAsDemoAndCountsStartsInTheSavedLibrary`, but after this the reassignment lives in `reopen`. `Dispose` still disposes whatever `frm` holds at the end. The header comment gets a sentence about the new helper.

The first new test reuses the layout from `PlacedRotatedDeviceMeetsItsWires`. It places an RG at (40, 120) and turns the next device down with the Down key. It places R with a click at (101, 118) and joins the terminals with two wires. Before the restart I hold references to the two devices and the second wire. After `reopen(true)` I compare the new objects against them: the same `Typ` for both devices, `Dir` "S" and `X0` 100 for the R, the same `Y0`, and the same four coordinates of the second wire. Comparing against the captured objects means I do not have to know what placement does to the click's y coordinate, or whether wire ends snap. I only claim that what was there before saving is there after. `label15` must read "2", as in the first test, since one save happened before the second start.

That test also runs `CNodes` on the reopened circuit. It sets `CNodes.circ`, calls `clearA` and expects `setNodes` to return 2. It expects R's `J` and `K` to match RG's and to differ from each other. That is the strongest check available that the wires still join the same terminals. Geometry that matched only by chance would not reproduce the node structure.

As an example, take the rotated R. Under the present tests, placing it at (101, 118) yields `Dir` "S" and `X0` 100 before any save, and nothing looks at it afterwards. With the new test, the same device must still have `Dir` "S", `X0` 100 and the captured `Y0` after `reopen(true)`. The node count on the reopened circuit must be exactly 2, as it is on the original.

The second new test covers pages. It places an RG on page 1, adds a page with `bindingNavigatorAddNewItem` and names it "Dipol" through `textBox1`, which `TypedPageDataStaysWithItsPageAndTheWindowCloses` shows is stored in the current page. It then places RG, L and C on page 2, the same buttons and points as `PageAndDeviceChangesKeepTheListPositionsValid`. After `reopen(true)` I do not rely on which page the new form shows first. I navigate to the first item explicitly and expect a single device. Moving next must show a page named "Dipol" with three devices.

A single click at (200, 80) must mark C so that `label20` reads "C1". The page test already shows a single click on a placed device marking it once no device button is pending. The check proves the reopened devices are live and can be hit on the drawing, not just present in a list.

There are edge cases to keep in mind. `reopen` disposes the old form before constructing the new one, exactly as the hand-written sequence did, so nothing about file access changes. With `save` false the helper just restarts, and no test depends on what an unsaved restart shows, so I make no claim about that path beyond it being available. The temp directory still stays after `Dispose`, and the header keeps saying so.

I drop and loosen no existing check. The first test keeps its three assertions after the restart line, and the other tests are untouched. The new assertions only add expectations about data the form already writes with `button14`.

@@ -5,6 +5,8 @@
  * constructing the form, so relative files the form saves start out absent there. Tests act in the
  * order a user would: press a device button, click to place, drag wires with button11, then read
  * labels, binding sources or frm.circ. Dispose disposes only the form; the temp directory stays.
+ * reopen restarts the program in the same directory, optionally saving with button14 first, so a
+ * test can check what the saved library gives back.
  */
 using System;
 using System.IO;
@@ -18,8 +20,7 @@
     public class Form1Tests : IDisposable
     {
         /// <summary>
-        /// Reassigned in StartsAsDemoAndCountsStartsInTheSavedLibrary, so Dispose disposes
-        /// whichever instance is current at the end.
+        /// Reassigned in reopen, so Dispose disposes whichever instance is current at the end.
         /// </summary>
         private Form1 frm;
 
@@ -90,6 +91,18 @@
             call("pictureBox1_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, xb, yb, 0));
         }
 
+        // Programm schließen und im selben Verzeichnis neu starten
+        private void reopen(bool save)
+        {
+            // With save, button14 writes the library first, so the new form reads it back; the
+            // old form is disposed before the new one is built, and frm then holds the new one.
+            if (save)
+                press("button14");
+            frm.Dispose();
+            frm = new Form1();
+            frm.Show();
+        }
+
         [Fact]
         public void StartsAsDemoAndCountsStartsInTheSavedLibrary()
         {
@@ -100,15 +113,49 @@
             Assert.False(get<DataGridView>("dataGridView3").Enabled);
             Assert.Equal("1", get<Label>("label15").Text);
             get<TextBox>("textBox1").Text = "Testseite";
-            // button14 saves; the second form, built in the same directory, reads the saved start
-            // count and page name.
-            press("button14");
-            frm.Dispose();
-            frm = new Form1();
-            frm.Show();
+            // reopen(true) saves with button14; the second form, built in the same directory,
+            // reads the saved start count and page name.
+            reopen(true);
             Assert.Equal("2", get<Label>("label15").Text);
             Assert.Equal("Testseite", frm.circ.Name);
             Assert.Equal("DEMO", get<TextBox>("textBox12").Text);
+        }
+
+        [Fact]
+        public void SavedDevicesAndWiresComeBackAfterReopen()
+        {
+            press("button3");      // RG
+            click(40, 120);
+            press("button6");      // R, nach unten gedreht
+            call("Form1_KeyDown", new KeyEventArgs(Keys.Down));
+            click(101, 118);
+            wire(60, 80, 100, 80);
+            wire(60, 160, 100, 160);
+            // The objects from before the save are kept, so the values after reopening are
+            // compared with what was drawn, whatever placement did to the click points.
+            CDevice rg = frm.circ.Devices[0];
+            CDevice r = frm.circ.Devices[1];
+            CWire w = frm.circ.Wires[1];
+            reopen(true);
+            Assert.Equal("2", get<Label>("label15").Text);
+            Assert.Equal(2, frm.circ.Devices.Count);
+            Assert.Equal(2, frm.circ.Wires.Count);
+            Assert.Equal(rg.Typ, frm.circ.Devices[0].Typ);
+            Assert.Equal(r.Typ, frm.circ.Devices[1].Typ);
+            Assert.Equal("S", frm.circ.Devices[1].Dir);
+            Assert.Equal(100, frm.circ.Devices[1].X0);
+            Assert.Equal(r.Y0, frm.circ.Devices[1].Y0);
+            Assert.Equal(w.X1, frm.circ.Wires[1].X1);
+            Assert.Equal(w.Y1, frm.circ.Wires[1].Y1);
+            Assert.Equal(w.X2, frm.circ.Wires[1].X2);
+            Assert.Equal(w.Y2, frm.circ.Wires[1].Y2);
+            // The reloaded wires must still join R across RG's two separate nodes.
+            CNodes.circ = frm.circ;
+            CNodes.clearA();
+            Assert.Equal(2, CNodes.setNodes());
+            Assert.Equal(frm.circ.Devices[0].J, frm.circ.Devices[1].J);
+            Assert.Equal(frm.circ.Devices[0].K, frm.circ.Devices[1].K);
+            Assert.NotEqual(frm.circ.Devices[1].J, frm.circ.Devices[1].K);
         }
 
         [Fact]
@@ -253,5 +300,30 @@
             press("button18");     // Beenden
             Assert.True(frm.IsDisposed);
         }
+
+        [Fact]
+        public void SecondPageComesBackAfterReopen()
+        {
+            press("button3");      // Seite 1: RG
+            click(40, 120);
+            navigate("bindingNavigatorAddNewItem");
+            get<TextBox>("textBox1").Text = "Dipol";
+            press("button3");      // Seite 2: RG, L, C
+            click(40, 120);
+            press("button8");
+            click(100, 80);
+            press("button7");
+            click(200, 80);
+            reopen(true);
+            // The first page is chosen explicitly, so the check does not rest on which page the
+            // new form shows at start.
+            navigate("bindingNavigatorMoveFirstItem");
+            Assert.Single(frm.circ.Devices);
+            navigate("bindingNavigatorMoveNextItem");
+            Assert.Equal("Dipol", frm.circ.Name);
+            Assert.Equal(3, frm.circ.Devices.Count);
+            click(200, 80);        // C markiert
+            Assert.Equal("C1", get<Label>("label20").Text);
+        }
     }
 }
